A tile LED meter can only be coloured segment by segment: a break fixes the colour from its segment upwards, so a high level shows as a small patch of colour at one end, hard to read at a glance. Let a meter optionally show all its lit segments in the break colour of the segment the level has reached. Some meters grow from the other end, so the caller must be able to choose whether the highest or lowest lit segment decides. Test colours still override everything, and meters that don't ask for this keep today's colours.

The colours on this meter are static. UpdateColours walks the breaks, writes a MainColour to each LED, and is then finished until the breaks or the test colour change. SendLevelBitfield, which is where the level arrives, only deals with on and off. So colour describes a position on the meter and never the current level, and the only way to see that a signal is in the top band is to spot the few segments there that are lit.

Take eight LEDs with breaks that map to segment 3 for green and segment 7 for yellow. Under the present lines segments 1 and 2 are red, 3 to 6 are green, and 7 and 8 are yellow. A bitfield of 0x7F lights the first seven, and the meter shows two red, four green and one yellow. The one yellow LED carries the whole message. What I want as an option is for all seven to be yellow, and for the whole bar to fall back to green when the level drops to 0x1F.

The missing link is that the break colours exist nowhere except on the LEDs themselves. Once the LEDs are painted in one colour, the per-segment answer is lost. I therefore have UpdateColours paint into a list of segment colours, and a separate step puts that list on the LEDs. The painting loops keep their bounds and their order, so the last write for each segment is the same as before; only the target changes. I choose a list rather than an array so that indexing outside it fails in the same way as indexing the LED list does.

The other design that suggests itself is to rerun UpdateColours from SendLevelBitfield with the level as an extra input. That would call LevelToSegmentNum for every break on every level update, although the mapping is only needed when the breaks change. Level updates probably arrive often, so looking up one entry in a ready list is the better fit.

Which lit segment should decide is a real question. For a bar that grows from the first LED, it is the highest set bit. For one that grows from the far end, it is the lowest. The constructor takes a reversedDisplay flag, and it is tempting to derive the choice from it, but the base class consumes that flag and I would be guessing at how it shapes the bitfield. An explicit choice between the highest and the lowest lit segment avoids the guess and leaves the decision with the code that knows the meter.

With the same eight LEDs and the lowest-lit choice, a bitfield of 0xF0 has its lowest set bit at index 4, which is segment 5, so the four lit segments go green. If the bar grows down to 0xFE, the lowest set bit is index 1, segment 2, and all seven turn red. With the highest-lit choice both values would give yellow, because segment 8 is lit in each, which is why one fixed rule would not serve both kinds of meter.

The choice is a three-valued enum whose first member is the present behaviour, and a meter starts in it. I place it at namespace level because a type nested in the generic class would have to be named through a particular LED type. A setter next to SetColourBreaks suits the way meters are configured today: the broadcast tiles construct an RGB meter and then hand it its breaks. Those calls need no alteration, and since none of them picks a new mode, their colours stay as they are.

In the default mode the search for a leading segment returns -1 at once, so SendLevelBitfield never recolours and each LED has its own entry from the list. In the other modes I remember the colour the whole meter last took and rewrite the LEDs only when the leading segment's colour differs from it. Moving from four to five lit segments in the example stays within green and writes no colours at all; reaching the seventh writes yellow once.

The order inside SendLevelBitfield matters. If the LEDs were switched first, a newly lit segment could show its old colour for a moment before being repainted. I recolour first and then run the existing loop. That loop shifts levelBitfield as it goes, so the value has to be stored before it starts in any case.

The stored bitfield is also needed because colours can change between two level updates. If somebody sets new breaks, picks another mode or ends a test while the meter is lit, UpdateColours has to know which segment leads without waiting for the next level. TurnOff switches every LED off, so it clears the stored value; otherwise a later colour change would follow a level that is no longer displayed.

When nothing is lit there is no leading segment. During level updates I leave the LEDs in whatever colour they had, since they are off. If the colours are rebuilt while the meter is dark, each LED gets its own break colour and the remembered colour becomes null, so the first lit level afterwards always compares as different and is painted properly.

A test colour has to keep winning. While one is set, SendLevelBitfield stores the level but touches no colour, and UpdateColours takes its test branch as it does now. The remembered colour may be stale at that point, yet that does no harm: setting the test colour back to Off goes through UpdateColours, which rebuilds the list and repaints without consulting the remembered value.

The bitfield is a ushort, so the search stops at sixteen bits or at the LED count, whichever is smaller. The cap is not cosmetic, because shifting an int by 32 or more wraps round in C# and a very long meter would find phantom segments. One thing that still has to be checked is how the variable intensity table interacts with this: a segment that is only faintly lit probably has its bit set already, so the bar would change colour as soon as that segment begins to glow. I find that acceptable, since the level has indeed entered the band.

Tests should pin down the default mode first: with the example breaks, sending 0x7F must leave the two red, four green, two yellow layout alone. Then, with the highest lit segment deciding, 0x03, 0x1F and 0x7F should give red, green and yellow, and 0xF0 with the lowest should give green. Beyond that I want a level change during a test colour followed by Off, new breaks on a lit meter, a return to the default mode, and a TurnOff followed by new breaks, which should leave each LED with its own colour.

@@ -1,9 +1,10 @@
 /*
  * Drives a meter built from tile LEDs, one LED per segment, on top of the bitfield segmented meter
  * base. The base turns levels into an on/off bitfield and per-segment brightness, and the
- * overrides here copy those onto the LEDs. Colour is handled separately by UpdateColours, which
- * takes the colour breaks or a test colour and runs again whenever either changes. Two sealed
- * variants fix the LED type to RGB or mono LEDs.
+ * overrides here copy those onto the LEDs. Colour is worked out by UpdateColours, which takes the
+ * colour breaks or a test colour and runs again whenever these or the colour mode change. In the
+ * modes where the whole meter follows one lit segment, a new level can change the colour as well.
+ * Two sealed variants fix the LED type to RGB or mono LEDs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 namespace PRIRORA.DeviceManagement
 {
+    /// <summary>
+    /// How the colour breaks of a tile LED meter are shown.
+    /// </summary>
+    public enum SegmentedMeterColourMode
+    {
+        /// <summary>
+        /// Every segment keeps the colour the breaks give it, whatever the level.
+        /// </summary>
+        PerSegment,
+        /// <summary>
+        /// The whole meter takes the break colour of its highest lit segment.
+        /// </summary>
+        HighestLitSegment,
+        /// <summary>
+        /// The whole meter takes the break colour of its lowest lit segment, for meters that grow
+        /// from the last LED towards the first.
+        /// </summary>
+        LowestLitSegment
+    }
+
     public abstract class SegmentedMeterTileLed<T> : BitfieldSegmentedMeterDriver where T : TileLed
     {
         private const LedColourType DefaultColour = LedColourType.Red;
@@ -27,6 +48,15 @@
         private List<Tuple<double, LedColourType>> colourBreaks;
         // Off until a test colour is set: LedColourType's default value is NotSet, no longer Off.
         private LedColourType testColour = LedColourType.Off;
+
+        private SegmentedMeterColourMode colourMode = SegmentedMeterColourMode.PerSegment;
+        // The colour the breaks give each segment, in LED order. UpdateColours fills it.
+        private readonly List<LedColourType> segmentColours;
+        // The segments last sent, so a colour change between two levels knows what is lit.
+        private ushort lastBitfield;
+        // The one colour put on all LEDs by following a lit segment. Null means that each LED was
+        // given its own segment's colour.
+        private LedColourType? followedColour;
 
         protected SegmentedMeterTileLed(double[] segmentLevels, List<T> tileLeds, bool reversedDisplay, double[] variableLedIntensities, double? assumedPreviousSegmentLevel = null, double? assumedNextSegmentLevel = null)
             : base(segmentLevels, reversedDisplay, variableLedIntensities, assumedPreviousSegmentLevel, assumedNextSegmentLevel)
@@ -35,6 +65,7 @@
             // LED.
             PriroraAssert.Assert(segmentLevels.Length == tileLeds.Count, "Segments and LED list differ in length.");
             this.tileLeds = tileLeds;
+            this.segmentColours = Enumerable.Repeat(DefaultColour, tileLeds.Count).ToList();
 
             // The meter starts dark. With no breaks set yet, UpdateColours makes every LED red.
             foreach (T led in this.tileLeds)
@@ -49,10 +80,22 @@
             this.UpdateColours();
         }
 
+        /// <summary>
+        /// Chooses whether segments keep their own break colours or all follow one lit segment.
+        /// </summary>
+        public void SetColourMode(SegmentedMeterColourMode colourMode)
+        {
+            if (this.colourMode != colourMode)
+            {
+                this.colourMode = colourMode;
+                this.UpdateColours();
+            }
+        }
+
         private void UpdateColours()
         {
-            // Any test colour other than Off overrides the breaks on every LED. Setting Off again
-            // brings back the break colours.
+            // Any test colour other than Off overrides the breaks on every LED, in every colour
+            // mode. Setting Off again brings back the break colours as the mode shows them.
             if (this.testColour != LedColourType.Off)
             {
                 foreach (T led in this.tileLeds)
@@ -60,7 +103,7 @@
             }
             else
             {
-                var currentColour = LedColourType.Red;
+                var currentColour = DefaultColour;
                 var brim = 1;
 
                 if (this.colourBreaks != null)
@@ -74,7 +117,7 @@
                     {
                         var num = this.LevelToSegmentNum(pair.Item1, false);
                         for (int i = brim; i < num; ++i)
-                            this.tileLeds[i - 1].MainColour = currentColour;
+                            this.segmentColours[i - 1] = currentColour;
                         currentColour = pair.Item2;
                         brim = num;
                     }
@@ -82,12 +125,54 @@
 
                 // The last colour runs from the final break up to and including the top segment.
                 for (int i = brim; i <= this.tileLeds.Count; ++i)
-                    this.tileLeds[i - 1].MainColour = currentColour;
-            }
+                    this.segmentColours[i - 1] = currentColour;
+
+                this.ApplySegmentColours();
+            }
+        }
+
+        /// <summary>
+        /// Puts the break colours on the LEDs: the leading segment's colour on all of them, or each
+        /// segment's own colour if no segment leads.
+        /// </summary>
+        private void ApplySegmentColours()
+        {
+            var leading = this.FindLeadingIndex();
+            this.followedColour = null;
+            if (leading >= 0)
+                this.followedColour = this.segmentColours[leading];
+
+            for (int i = 0; i < this.tileLeds.Count; ++i)
+                this.tileLeds[i].MainColour = this.followedColour ?? this.segmentColours[i];
+        }
+
+        /// <summary>
+        /// Returns the LED index of the lit segment that decides the colour, or -1 if nothing is
+        /// lit or the segments keep their own colours.
+        /// </summary>
+        private int FindLeadingIndex()
+        {
+            var leading = -1;
+            if (this.colourMode == SegmentedMeterColourMode.PerSegment)
+                return leading;
+
+            // Only 16 segments fit in the bitfield, and shifts of 32 or more would wrap round.
+            var count = Math.Min(this.tileLeds.Count, 16);
+            for (int i = 0; i < count; ++i)
+            {
+                if ((this.lastBitfield & (1 << i)) != 0)
+                {
+                    leading = i;
+                    if (this.colourMode == SegmentedMeterColourMode.LowestLitSegment)
+                        break;
+                }
+            }
+            return leading;
         }
 
         public override void TurnOff()
         {
+            this.lastBitfield = 0;
             foreach (T led in this.tileLeds)
                 led.LedStatus = LedStatus.Off;
         }
@@ -112,6 +197,17 @@
 
         protected override void SendLevelBitfield(ushort levelBitfield)
         {
+            this.lastBitfield = levelBitfield;
+
+            // Recolour before switching any LED on, so no segment lights up in an old colour. A
+            // test colour is left alone, and a meter going dark keeps the colour it had.
+            if (this.testColour == LedColourType.Off)
+            {
+                var leading = this.FindLeadingIndex();
+                if (leading >= 0 && this.followedColour != this.segmentColours[leading])
+                    this.ApplySegmentColours();
+            }
+
             foreach (T led in this.tileLeds)
             {
                 // Bit 0 drives the first LED in the list, bit 1 the second, and so on. The
